The fiend tests follow each battle and purchase only as far as its first success. Nothing checks that a wounded fiend is still wounded on its page or in the next battle, or that the raid list shows a boss's reduced HP. Nothing checks that the shop turns away a player who is a coin short or sells to one with exactly the price, or that tapping the reward button during settling grants no chest item. Please cover these cases, so that a mistake in leftover HP, coins or rewards fails a test. Keep every existing check.

The fiend test sends one battle, waits until the client reads a `challengeNum` of 2, and ends by asserting that the server's `fiendHP` lies between 0 and 19999. That proves some damage was recorded. It does not prove that anyone sees the damage, or that the next battle starts from it. The fiend is a target to be worn down over several challenges, so the leftover HP is the part that matters most, and it has no check.

A concrete case: suppose the mage deals 300. The server holds 19700, which passes the present range. If the fiend page still says 20000/20000 afterwards, the present assertion passes just the same. I want the second visit to wait for 19700/20000, and the HP after the second battle to be at most 19699.

A loop over two battles states this most directly. It starts with 20000 left, waits for the page to show that figure, fights, reads the server's HP, requires it to be between 1 and one less than before, and carries the new value into the next round. After the loop the page is checked once more, so the result of the second battle is also seen on screen. The challenge count goes to 2 after the first battle, as the present test has it, and I expect 1 after the second.

The lower bound of 1 in that loop is stricter than the 0 in the existing test, and deliberately so. A fiend at zero is defeated, and what its page shows then is a different question. A single level 1 mage should come nowhere near 20000 damage in two battles, so the bound should not get in the way. The existing assertion keeps its own range.

There is a limit to what the server-side range proves. If the fiend were healed between battles and the second battle happened to hit harder than the first, the number alone could still fall inside the range. Waiting for the reduced figure on the page before the second battle narrows that gap, because a fiend healed by then and shown healed fails there. I think the two checks together are enough without fixing exact damage, which I would not want to pin in this test.

The loop relies on the settlement screen's back button leading to the fiend page again. The raid test already depends on the same button returning to its list, so this is probably how the fiend battle behaves too, but it still has to be checked when the test first runs. Opening a new `LogicFiend` each round would avoid the question, but it could stack a second page on the first and would hide a broken way back.

Another battle also means another copy of the sending steps. Today the fiend test and the raid test each put the squad into `BattleOriginalInfo`, find the `LogicFormationCompiled` and call `sendBattleRequestHandle(0, null, -1)`. A third copy of that detail is one too many, so I move it into a small helper, `SendSquad`, which takes the squad. Both existing tests use it and send exactly the same arguments as before.

The shop test has a similar gap. It gives 7 coins, buys the good that costs 5, and sees 2 left. It would pass equally well if the shop never compared the price with the purse, because 7 covers 5 comfortably. The amounts worth testing sit next to the price: 4 must be refused and 5 must succeed.

With 4 coins, a shop that forgot the comparison would hand over the 17003 and leave the coins at zero or below. The new case expects no 17003 and still 4 coins on the client, and 4 in the server's own item list through `GetItemNum`. With 5 coins the purchase goes through and the client's total for 23001 is 0. That second case catches a strict comparison where equality should be allowed, which neither 7 nor 4 would reveal.

I do not know for certain at which point the shop refuses. It may stop on the tap or only after the confirm dialog. The refusal test therefore taps the good, runs two frames, and presses `UIDialog/PositiveBtn` only if `Shows` finds it. Then it lets 5 seconds pass, so a late server answer has time to arrive before the totals are read. The test pins the outcome and not the wording or place of the refusal. It also does not prove that the server refuses on its own, since the client may never send the request.

Three shop tests need the same opening: coins added on the server, player data requested again, the client waited for, the shop opened and the price seen. I turn that into `OpenShop`, with the number of coins as its parameter. The existing test calls it with 7 and goes on to the same taps. The note on why player data has to be requested again moves along with the request it explains.

For the raid boss, the test already captures `damage` and requires it to be between 1 and 49999, then returns to the list and waits for the challenge text. That text would be there even if the list still showed full HP. Waiting for `currentHpTxt` to read 50000 minus `damage` closes this: with 300 damage the row must say 49700. It has to stand before the 50000 hit that brings the boss down, since after that the remaining HP is a different number. I leave out a second raid battle, because the client counts battle times per boss and a repeat may carry rules of its own that this test should not guess at.

While the boss is settling, the test taps the reward button, waits 10 seconds and asserts that no `UIChest` appears. A missing screen is weaker evidence than a missing item, because a chest could be granted without being shown. Asserting that the client's total of 3952 is still 0 at that point makes the check about the reward itself. The opened chest holds one 3952 later on, so a zero here also makes that later count meaningful. It reads the client's data, so a grant the server keeps to itself would not show up.

None of this drops or loosens a check that exists today. The new cases use the same host calls and waits as their neighbours. The cost is some extra running time: two more fiend battles, two more shop visits and one deliberate 5 second wait. I accept that, since the refusal can only be shown by giving a wrong purchase time to happen.

@@ -40,6 +40,31 @@
 		return squad;
 	}
 
+	/// <summary>
+	/// Sends the battle of the open formation screen with the given squad put in by hand.
+	/// </summary>
+	private void SendSquad(FormationList squad)
+	{
+		BattleOriginalInfo.GetInstance().AttackerFormationList = squad;
+		LogicFormationCompiled formation = (LogicFormationCompiled)Objs().Find(o => o is LogicFormationCompiled);
+		formation.sendBattleRequestHandle(0, null, -1);
+	}
+
+	/// <summary>
+	/// Opens the fiend shop for a player holding the given number of fiend coins. Its first good
+	/// costs 5.
+	/// </summary>
+	private void OpenShop(int coins)
+	{
+		m_Game.ForEachPlayer(p => p.items.Add(new PItem { id = 1, itemId = 23001, lv = 1, num = coins }));
+		// The coins were added on the server, so player data is requested again until the client
+		// holds all of them.
+		NetworkManager.GetHandler().SendRequest(new GetPlayerDataRequest());
+		Assert.True(Host.RunUntil(() => GameData.GetInstance().GetItemTotalByTemplateId(23001) == coins, 5f));
+		LegendRoot.GetInstance().ActiveObj(new LogicFiendShop());
+		WaitFor("m_EquipLayout/Item0/m_TxtCost \"邪神币 5\"");
+	}
+
 	[Fact]
 	public void FiendDomainShowsTheFiendAndStartsItsBattleThroughTheFormation()
 	{
@@ -55,9 +80,7 @@
 		// with the squad put in by hand.
 		Assert.Equal(ConstantData.BT_FiendBattle, BattleOriginalInfo.GetInstance().BattleType);
 		Assert.Equal(11001, BattleOriginalInfo.GetInstance().LevelID);
-		BattleOriginalInfo.GetInstance().AttackerFormationList = squad;
-		LogicFormationCompiled formation = (LogicFormationCompiled)Objs().Find(o => o is LogicFormationCompiled);
-		formation.sendBattleRequestHandle(0, null, -1);
+		SendSquad(squad);
 		// Success is read from the challenge count the server sends back, then from the enemy
 		// waves and the 3 fiend coins on the settlement screen.
 		Assert.True(Host.RunUntil(() => GameData.GetInstance().Player.playerFight.fiend.challengeNum == 2, 5f));
@@ -71,15 +94,34 @@
 	}
 
 	[Fact]
+	public void FiendKeepsItsWoundsForTheNextBattle()
+	{
+		FormationList squad = Squad();
+		LoadPlayer();
+		LegendRoot.GetInstance().ActiveObj(new LogicFiend());
+		// Each round starts from the HP the one before left, on the page as well as on the
+		// server, and uses up one more challenge.
+		int left = 20000;
+		for (int challenges = 2; challenges >= 1; challenges--)
+		{
+			WaitFor("fiendBlood \"" + left + "/20000\"");
+			Host.Click("UIRoot/UIFiend/startBattle");
+			Host.RunFrames(2);
+			SendSquad(squad);
+			Assert.True(Host.RunUntil(() => GameData.GetInstance().Player.playerFight.fiend.challengeNum == challenges, 5f));
+			WaitFor("UIRoot/UISettlement/backBtn");
+			Host.Click("UIRoot/UISettlement/backBtn");
+			int hp = m_Game.GetPlayers()[0].playerFight.fiend.fiendHP;
+			Assert.InRange(hp, 1, left - 1);
+			left = hp;
+		}
+		WaitFor("fiendBlood \"" + left + "/20000\"");
+	}
+
+	[Fact]
 	public void FiendShopSellsGoodsForFiendCurrency()
 	{
-		m_Game.ForEachPlayer(p => p.items.Add(new PItem { id = 1, itemId = 23001, lv = 1, num = 7 }));
-		// The coins were added on the server, so player data is requested again until the client
-		// holds all 7.
-		NetworkManager.GetHandler().SendRequest(new GetPlayerDataRequest());
-		Assert.True(Host.RunUntil(() => GameData.GetInstance().GetItemTotalByTemplateId(23001) == 7, 5f));
-		LegendRoot.GetInstance().ActiveObj(new LogicFiendShop());
-		WaitFor("m_EquipLayout/Item0/m_TxtCost \"邪神币 5\"");
+		OpenShop(7);
 
 		Host.Click("UIRoot/UIFiendShop/m_EquipLayout/Item0");
 		Host.Click("UIDialog/PositiveBtn");
@@ -87,6 +129,34 @@
 		Assert.True(Host.RunUntil(() => GameData.GetInstance().GetItemTotalByTemplateId(17003) == 1, 5f));
 		Assert.Equal(2, GameData.GetInstance().GetItemTotalByTemplateId(23001));
 		WaitFor("m_ItemLayout/Item0/Num \"2\"");
+	}
+
+	[Fact]
+	public void FiendShopSellsNothingToAPlayerOneCoinShort()
+	{
+		OpenShop(4);
+		Host.Click("UIRoot/UIFiendShop/m_EquipLayout/Item0");
+		Host.RunFrames(2);
+		// The refusal may come on the tap or only after the confirm dialog; either way nothing
+		// may change hands.
+		if (Shows("UIDialog/PositiveBtn"))
+		{
+			Host.Click("UIDialog/PositiveBtn");
+		}
+		Host.RunUntil(() => false, 5f);
+		Assert.Equal(0, GameData.GetInstance().GetItemTotalByTemplateId(17003));
+		Assert.Equal(4, GameData.GetInstance().GetItemTotalByTemplateId(23001));
+		Assert.Equal(4, GameData.GetInstance().GetItemNum(23001, m_Game.GetPlayers()[0].items));
+	}
+
+	[Fact]
+	public void FiendShopSellsForExactlyTheLastCoins()
+	{
+		OpenShop(5);
+		Host.Click("UIRoot/UIFiendShop/m_EquipLayout/Item0");
+		Host.Click("UIDialog/PositiveBtn");
+		Assert.True(Host.RunUntil(() => GameData.GetInstance().GetItemTotalByTemplateId(17003) == 1, 5f));
+		Assert.Equal(0, GameData.GetInstance().GetItemTotalByTemplateId(23001));
 	}
 
 	[Fact]
@@ -104,8 +174,7 @@
 		WaitFor("UIRoot/UIFiendPlayerList/battleBtn");
 		Host.Click("UIRoot/UIFiendPlayerList/battleBtn");
 		Host.RunFrames(2);
-		BattleOriginalInfo.GetInstance().AttackerFormationList = squad;
-		((LogicFormationCompiled)Objs().Find(o => o is LogicFormationCompiled)).sendBattleRequestHandle(0, null, -1);
+		SendSquad(squad);
 		// At most 49999 damage keeps the 50000 HP boss alive, so the list still offers the
 		// challenge.
 		Assert.True(Host.RunUntil(() => GameData.GetInstance().FindSelfRaidBossBattleTimes(id) == 1, 10f));
@@ -114,6 +183,8 @@
 		Assert.InRange(damage, 1, 49999);
 		Host.Click("UIRoot/UISettlement/backBtn");
 		WaitFor("UIRoot/UIFiendList/m_Layout/Item0/currentStateTxt \"挑战\"");
+		// The list shows the HP the battle left, not the full 50000.
+		WaitFor("UIRoot/UIFiendList/m_Layout/Item0/currentHpTxt \"" + (50000 - damage) + "\"");
 		// A 50000 hit then brings the boss down. Until the wait after its death passes, the reward
 		// button shows the settling text, and tapping it opens no chest for 10 seconds.
 		Raids.HitNewest(50000);
@@ -123,6 +194,8 @@
 		Host.Click("UIRoot/UIFiendPlayerList/receiveRewardBtn");
 		Host.RunUntil(() => false, 10f);
 		Assert.False(Shows("UIChest"));
+		// Nor is the chest's item handed over without the screen.
+		Assert.Equal(0, GameData.GetInstance().GetItemTotalByTemplateId(3952));
 
 		// Backdating the death by two minutes ends that wait. The list then reads defeated, and
 		// the reward opens a chest holding one 3952. The player's damage row is the second, after
